Every number that decides how ranged combat feels is fixed inside the combat setup: what an arrow costs in energy, how fast and how long it flies, how long a landed mortar shell waits, how many pieces it throws, how far it knocks down, and how the shrapnel flies and digs into voxels. A host scene that wants a slower arrow or a heavier mortar has to change the setup code itself. Let a scene choose these nine numbers when it sets combat up. A scene that chooses nothing must call it as before and get exactly today's values.

Configure takes no arguments, and the numbers it works with are literals spread over the method and the builders it calls. The energy cost is 1f on the projectile manager. The arrow gets 40f and 4f in its projectile call. The shell gets 1f, 6 and 3f on its own fields, and the shrapnel gets 20f, 1f and a destruction radius of 1. Nothing a caller does can influence any of them on the way in.

That matters because this setup stands in for what a blank scene lacks, and those values are choices of balance, not facts about the prefabs. A scene built to try out mortars wants different ones from a scene built for archery. Today the only route is to rewrite the literals, which changes every scene that uses the setup, or to reach into the pools afterwards and find the components on the finished prefabs. The second is fragile, because the caller then has to know which component holds which field.

I want one small object that carries the choices, with its defaults equal to the present literals. A nested Tuning class with public fields does this: the caller writes an object initializer, names only what differs, and leaves the rest alone. The defaults also end up side by side with a line of explanation each, which is easier to read than hunting through three builders.

The alternative the code suggests is a row of optional parameters on Configure. With nine numbers, seven of them floats, that is easy to get wrong at the call site, and it would have to grow with every further number. Static mutable fields on CombatSetup would be shorter still, but a value set for one scene would linger into the next one. An object passed in has neither problem, and it can simply be handed on to the builders that need it.

The game scene calls CombatSetup.Configure() with nothing in the brackets, and that has to stay valid. I keep the parameterless method and let it pass a fresh Tuning to the new overload. I prefer that to a single method with an optional argument, since it avoids a null default that the body would first have to turn into something usable, and it leaves the old signature in place for any caller that refers to the method itself.

For the default case the values can be followed straight through. Configure() currently sets ArrowEnergyCost to 1f and builds an arrow with 40f and 4f, so at constant speed it has a nominal reach of 160 units. Afterwards the same call creates a Tuning whose ArrowEnergyCost is 1f, ArrowVelocity is 40f and ArrowTimeToLive is 4f, and these go to the same places. The shell still gets 1f, 6 and 3f, and the shrapnel 20f, 1f and 1.

For a scene that does choose, take a Tuning with ArrowVelocity 60f and ShrapnelCount 12. At present there is no way to express that, and the arrow flies at 40f and the shell breaks into 6 whatever the scene wants. With the new overload the arrow is built with 60f and still 4f to live, a nominal 240 units, and NumShrapnelsToCreate becomes 12. The delay after landing stays 1f and the knockdown range 3f, because the initializer does not mention them.

I deliberately leave some numbers where they are. DeflectKnockBackVelocity and DeflectKnockBackDistance describe what happens when a blade meets the arrow, and RangeToMakeFlyBySound is about audio. They are not part of what a scene picks to make shooting or shelling lighter or heavier, and including everything would turn a short list into a copy of the components. They can join later without disturbing callers, because a new field with a default changes nothing for existing initializers.

As for odd values, the setup passes on what it is given and does not judge it. An energy cost of 0f plausibly means free arrows, and a ShrapnelCount of 0 plausibly means a shell that only knocks down; whether the explosion code copes with zero pieces still has to be checked in MortarProjectile. I would not clamp here, since a silent correction would hide a scene's mistake. The count and the radius are int, matching the whole-number literals they replace.

Several comments state the literals as facts and would become false. The class summary says an arrow costs one unit of energy, the arrow builder speaks of 40 units a second and 4 s, and the shell builder of 1 s, 6 pieces and 3 units. Each has to refer to the tuning instead, with the figures now standing only at the defaults. The numbers are read while the prefabs are built, so changing a Tuning after Configure returns has no effect, and its summary should say so.

A test should pin down two things. First, after the plain Configure() the arrow, shell and shrapnel prefabs in their pools and ArrowEnergyCost hold exactly the nine values above. Second, after Configure with every field set to a distinct unusual value, each one arrives at its own component. The distinct values are important, because velocity and lifetime are neighbouring float arguments and a swap would otherwise compile and go unnoticed. Each case probably needs a freshly built player prefab, as Configure adds components to it every time it runs.

@@ -5,36 +5,64 @@
 /// <summary>
 /// The combat parts a blank scene lacks: the player prefab is the player's side (IsPlayer) and
 /// carries its UpgradeCollection and EnergySource (the enemy prefabs carry theirs from PrefabSetup);
-/// an arrow costs one unit of energy. The pooled
+/// an arrow costs the energy its Tuning says. The pooled
 /// prefabs the code fills with its own parts: the arrow (its blade cuts), its ground-impact effect,
 /// the mortar shell, its explosion and shrapnel, and the severed body part; two sword trails. Call it after the
 /// player and enemy prefabs are built.
 /// </summary>
 public static class CombatSetup {
+	/// <summary>The combat numbers a scene may choose; Configure reads them once, while it builds the prefabs.</summary>
+	public sealed class Tuning {
+		/// <summary>Energy one arrow costs.</summary>
+		public float ArrowEnergyCost = 1f;
+		/// <summary>Arrow speed, units a second.</summary>
+		public float ArrowVelocity = 40f;
+		/// <summary>Seconds an arrow lives.</summary>
+		public float ArrowTimeToLive = 4f;
+		/// <summary>Seconds from a mortar shell's landing to its explosion.</summary>
+		public float ShellTimeToLiveAfterLand = 1f;
+		/// <summary>Pieces a mortar shell explodes into.</summary>
+		public int ShrapnelCount = 6;
+		/// <summary>Units within which the explosion knocks down.</summary>
+		public float ShellKnockbackRange = 3f;
+		/// <summary>Shrapnel speed, units a second.</summary>
+		public float ShrapnelVelocity = 20f;
+		/// <summary>Seconds a piece of shrapnel lives.</summary>
+		public float ShrapnelTimeToLive = 1f;
+		/// <summary>Radius, in voxels, that a piece of shrapnel destroys.</summary>
+		public int ShrapnelDestructionRadius = 1;
+	}
+
+	/// <summary>Sets combat up with the default numbers.</summary>
 	public static void Configure() {
+		Configure(new Tuning());
+	}
+
+	/// <summary>Sets combat up with the numbers the scene chose.</summary>
+	public static void Configure(Tuning tuning) {
 		FirstPersonMover player = Singleton<GameFlowManager>.Instance.PlayerPrefab;
 		player.IsPlayer = true;
 		player.gameObject.AddComponent<UpgradeCollection>();
 		player.gameObject.AddComponent<EnergySource>();
 
 		ProjectileManager projectiles = Singleton<ProjectileManager>.Instance;
-		projectiles.ArrowEnergyCost = 1f;
+		projectiles.ArrowEnergyCost = tuning.ArrowEnergyCost;
 		using (Engine.PrefabScope()) {
-			projectiles.ArrowPool.Prefab = buildArrow();
+			projectiles.ArrowPool.Prefab = buildArrow(tuning);
 			projectiles.ArrowGroundImpactVFXPool.Prefab = buildEffect("ArrowGroundImpactVFX");
-			projectiles.MortarProjectilePool.Prefab = buildMortarShell();
+			projectiles.MortarProjectilePool.Prefab = buildMortarShell(tuning);
 			projectiles.MortarExplosionVFXPool.Prefab = buildEffect("MortarExplosionVFX");
 			projectiles.MortarExplosionVFXPool.Prefab.gameObject.AddComponent<Animator>();
-			projectiles.MortarExplosionShrapnelPool.Prefab = buildShrapnel();
+			projectiles.MortarExplosionShrapnelPool.Prefab = buildShrapnel(tuning);
 			fillSeveredBodyPart(Singleton<SeveredVolumeGenerator>.Instance.SeveredBodyPartPrefab.Prefab);
 		}
 		SwordLineRenderManager trails = Singleton<SwordLineRenderManager>.Instance;
 		trails.Renderers = new[] { trailRenderer(trails.transform), trailRenderer(trails.transform) };
 	}
 
-	/// <summary>An arrow 40 units a second, 4 s to live, its blade edge across its tip.</summary>
-	private static Transform buildArrow() {
-		ArrowProjectile arrow = projectile<ArrowProjectile>("Arrow", 40f, 4f);
+	/// <summary>An arrow with the tuned speed and time to live, its blade edge across its tip.</summary>
+	private static Transform buildArrow(Tuning tuning) {
+		ArrowProjectile arrow = projectile<ArrowProjectile>("Arrow", tuning.ArrowVelocity, tuning.ArrowTimeToLive);
 		arrow.DeflectKnockBackVelocity = 4f;
 		arrow.DeflectKnockBackDistance = 0.5f;
 		arrow.RangeToMakeFlyBySound = 3f;
@@ -45,21 +73,22 @@
 		return arrow.transform;
 	}
 
-	/// <summary>A mortar shell: a rigidbody the engine would throw; it explodes 1 s after landing into 6 pieces, knocking down within 3 units.</summary>
-	private static Transform buildMortarShell() {
+	/// <summary>A mortar shell: a rigidbody the engine would throw; its delay after landing, its number of pieces and its knockdown range are tuned.</summary>
+	private static Transform buildMortarShell(Tuning tuning) {
 		var shellObject = new GameObject("MortarShell");
 		shellObject.AddComponent<Rigidbody>();
 		shellObject.AddComponent<BoxCollider>();
 		MortarProjectile shell = shellObject.AddComponent<MortarProjectile>();
-		shell.TimeToLiveAfterLand = 1f;
-		shell.NumShrapnelsToCreate = 6;
-		shell.KnockbackRange = 3f;
+		shell.TimeToLiveAfterLand = tuning.ShellTimeToLiveAfterLand;
+		shell.NumShrapnelsToCreate = tuning.ShrapnelCount;
+		shell.KnockbackRange = tuning.ShellKnockbackRange;
 		return shellObject.transform;
 	}
 
-	private static Transform buildShrapnel() {
-		BulletProjectile bullet = projectile<BulletProjectile>("MortarShrapnel", 20f, 1f);
-		bullet.VoxelDestructionRadius = 1;
+	/// <summary>One piece of mortar shrapnel with the tuned speed, time to live and voxel destruction radius.</summary>
+	private static Transform buildShrapnel(Tuning tuning) {
+		BulletProjectile bullet = projectile<BulletProjectile>("MortarShrapnel", tuning.ShrapnelVelocity, tuning.ShrapnelTimeToLive);
+		bullet.VoxelDestructionRadius = tuning.ShrapnelDestructionRadius;
 		return bullet.transform;
 	}
 
